The code-to-name and name-to-code country lookups each spell out the same null check, membership test and read, and each repeats its fallback text. Have that rule stated once, so the two directions cannot drift apart. Results for every input must stay as they are.

ShortToLong and LongToShort have the same shape. Each returns a fallback when data is null, asks its dictionary with ContainsKey, returns the same fallback again if the key is absent, and then indexes the dictionary with the same key. Only the dictionary and the fallback differ: countryInfo with "other", countryLong2ShortInfo with "ZZ". Each fallback literal appears twice in its method, so changing one and missing the other would make null and unknown inputs disagree without any compile error. A found key is also hashed twice, though that cost is minor.

I want a single private static lookup that takes the table, the key and the fallback, with both public methods reduced to one call each. Switching each method to TryGetValue on its own would remove the double access but leave the rule written twice. Merging the two public methods is not an option, because screens across the program call them by name with one string. I keep the fallbacks as arguments at the call sites, so each method still shows what it answers for a miss.

The null test has to stay and has to come first, since Dictionary throws ArgumentNullException on a null key. With key != null on the left of &&, TryGetValue never receives null. This also satisfies the compiler: value is read only in the branch where TryGetValue has run. An empty string is an ordinary key in both forms, and it gets the fallback unless the table holds it.

Suppose countryInfo maps "FR" to "France". Today ShortToLong("FR") passes both checks and returns "France", while null and an unknown "??" each reach a separate return of "other". With the shared lookup, "FR" still gives "France", and the other two give "other" through one expression. LongToShort(null) and an unknown name likewise still give "ZZ". A test should pin down a known key, an unknown key and null in each direction, above all that the two fallbacks are not swapped.

@@ -64,13 +64,7 @@
     /// </summary>
     public string ShortToLong(string data)
     {
-        if (data == null)
-            return "other";
-        if (!countryInfo.ContainsKey(data))
-        {
-            return "other";
-        }
-        return countryInfo[data];
+        return LookUp(countryInfo, data, "other");
     }
 
     /// <summary>
@@ -78,13 +72,13 @@
     /// </summary>
     public string LongToShort(string data)
     {
-        if (data == null)
-            return "ZZ";
-        if (!countryLong2ShortInfo.ContainsKey(data))
-        {
-            return "ZZ";
-        }
-        return countryLong2ShortInfo[data];
+        return LookUp(countryLong2ShortInfo, data, "ZZ");
+    }
+
+    private static string LookUp(Dictionary<string, string> table, string key, string fallback)
+    {
+        string value;
+        return key != null && table.TryGetValue(key, out value) ? value : fallback;
     }
 
     public void FindDiferentInfo()
